The catalogue outcome test mixes two jobs. Its payload check only runs when the row expects Success, and the same unreachable-server check runs again after every data row. That makes the success case easy to weaken without noticing, and a failure of the unreachable check gets reported against an unrelated status code. Each outcome should have its own plainly named test, with the same checks as before.

Today Catalogue_OutcomeOfEachAnswer is one theory with four rows: a 200 answer with JSON, 404, 500, and a 200 whose body is "not json". Each row starts a RecordingServer, calls GetEntry(5), and checks the error and the single request address "/api/marinecatalogue/5". Then, only when the expected error is Error.Success, it casts request.payload to EntryTO and checks the Name. After the using block it points App.BACKENDADDR at "http://127.0.0.1:9" and asserts CommError. Two idioms get in the way here. One is a conditional assertion inside a theory. The other is a fixed check repeated once per data row.

The conditional matters because the success row is the only one that proves deserialization. With the check behind `if (error == Error.Success)`, a mistyped InlineData expectation would skip the payload check, and the row would fail only on the error check. The repeated unreachable check has the opposite problem. Row (404, "", NotFound) runs the same CommError assertion as row (500, "", Failed), so one broken unreachable path shows up as four failing rows, each named after a status code that has nothing to do with it.

I'll keep the theory for the three non-success answers, since they really do share a shape: a status, a body, an expected error and the request address. The success case becomes its own Fact. It asserts Success and the address unconditionally, then uses Assert.IsAssignableFrom<EntryTO> on the payload before checking "Tuna". I choose IsAssignableFrom over IsType because the old cast also accepted a subclass of EntryTO, and I don't want to tighten anything beyond what the cast allowed. It also turns a bad payload into a readable assertion failure rather than an InvalidCastException. The unreachable check becomes a separate Fact that sets App.BACKENDADDR, as the other service tests in this class do, and asserts CommError once.

Take the row (200, "not json", CommError). Today it produces CommError for "not json", checks the address, skips the payload check, then runs the unreachable CommError check. After the split, that same row checks CommError and the address only, and the unreachable check runs once in its own test. For the JSON answer, the old run reached the Name check through the conditional. Now the success Fact always reaches it, and also requires the payload to be an EntryTO.

No check is dropped. Every status, body, expected error and address assertion from the old rows still runs somewhere. The payload check is now mandatory, and the unreachable check runs once instead of four times. The doc comment above the theory describes the success answer, so I'll rewrite it to cover only the failing answers and move the description of the JSON answer into a comment in the new Fact. Nothing outside this test needs to change.

@@ -276,12 +276,11 @@
         }
 
         /// <summary>
-        /// A 200 answer with JSON gives Success and a deserialized EntryTO. 404 gives NotFound and
-        /// 500 gives Failed. A 200 whose body does not parse gives CommError, the same as an
-        /// unreachable server.
+        /// 404 gives NotFound and 500 gives Failed. A 200 whose body does not parse gives
+        /// CommError, the same as an unreachable server. Every answer comes from a request to
+        /// marinecatalogue/ followed by the id.
         /// </summary>
         [Theory]
-        [InlineData(200, "{\"Id\":5,\"Name\":\"Tuna\"}", Error.Success)]
         [InlineData(404, "", Error.NotFound)]
         [InlineData(500, "", Error.Failed)]
         [InlineData(200, "not json", Error.CommError)]
@@ -293,9 +292,27 @@
                 var request = await new CatalogueServices().GetEntry(5);
                 Assert.Equal(error, request.error);
                 Assert.Equal("/api/marinecatalogue/5", server.Requests.Single());
-                if (error == Error.Success)
-                    Assert.Equal("Tuna", ((EntryTO)request.payload).Name);
             }
+        }
+
+        [Fact]
+        public async Task Catalogue_JsonAnswerGivesSuccessAndTheEntry()
+        {
+            // A 200 answer with JSON gives Success and a deserialized EntryTO.
+            using (var server = new RecordingServer(200, "{\"Id\":5,\"Name\":\"Tuna\"}"))
+            {
+                App.BACKENDADDR = server.Url;
+                var request = await new CatalogueServices().GetEntry(5);
+                Assert.Equal(Error.Success, request.error);
+                Assert.Equal("/api/marinecatalogue/5", server.Requests.Single());
+                var entry = Assert.IsAssignableFrom<EntryTO>(request.payload);
+                Assert.Equal("Tuna", entry.Name);
+            }
+        }
+
+        [Fact]
+        public async Task Catalogue_UnreachableServerIsCommError()
+        {
             App.BACKENDADDR = "http://127.0.0.1:9";
             Assert.Equal(Error.CommError, (await new CatalogueServices().GetEntry(5)).error);
         }
